A chess game in progress is lost whenever the player leaves the app with the Back button. The game is saved only when the app is sent to the background, and nothing is kept when it closes. Restoring a saved game is also fragile. If the stored game cannot be read back, or the colour entry is missing, startup throws. The damaged entries stay in storage, so every later start fails the same way.

The app should keep an unfinished game across a normal close and resume it on the next launch. A finished game should not come back after closing. A saved game that cannot be restored should be discarded quietly instead of crashing. The existing storage keys and format must stay as they are.

Today the game is persisted in one place only, Application_Deactivated. It removes the "ChessGame" and "MyColor" entries from IsolatedStorageSettings. If the static game is not null, it serializes the game to an XML string with XmlSerializer and adds both entries back. Application_Closing has an empty body. When the player presses Back on the first page and the app closes, nothing is written. The next launch runs LoadState, finds no "ChessGame" entry, and leaves game null. A half-played game is gone, even though all the machinery to keep it already exists in the deactivation path.

The restore side has a separate weakness. LoadState reads settings["ChessGame"], deserializes it, and then casts settings["MyColor"] directly. The comment there admits this assumes both entries were written together. It then calls the HookUp methods and only afterwards removes the two entries. If Deserialize throws, for instance on XML that no longer matches the ChessGame type, the exception leaves Application_Launching with the entries still in storage. A missing "MyColor" key or a non-string value causes the same failure. Application_UnhandledException only breaks into the debugger. So the app dies on every start until its storage is cleared. The "removed once read" promise in the comment only holds on the happy path.

I want both directions handled by the same code, so the two paths cannot drift. The serialization body of Application_Deactivated moves into a SaveState method that both lifecycle handlers call. The one real difference between them is which games are worth keeping, so SaveState takes a bool. Deactivation passes true and keeps today's behaviour exactly: any non-null game is stored, finished or not. After tombstoning the player expects to return to exactly the screen they left. Closing passes false, and then a game whose GameState is not ChessGameState.Ongoing is not stored. Otherwise a checkmated position would greet the player on every fresh launch. Other code already compares GameState with ChessGameState.Ongoing, so that is the right test for "still being played".

SaveState always removes the old entries first, as the deactivation code does now. Add still throws on an existing key. Removing first also means a cleared game, or a finished one at closing, leaves nothing behind for LoadState to restore. That keeps the ClearGame promise true, and its comment needs to name Closing as well as Deactivated. The serialization lines themselves, with StringBuilder, StringWriter and the single XML string, are unchanged. The stored format is the same, and entries already on a phone still load.

The key strings "Counter", "ChessGame" and "MyColor" appear now in the counter code, in LoadState, in Deactivated, and in the new save and remove helpers. I want them typed once. I'll introduce private constants with exactly the same values and a comment that they must not change. Renaming a key would orphan saved data, so that comment matters more than the constants.

On the restore side, the reading moves into a static TryReadGame that returns false instead of throwing. It checks for the colour entry before anything else rather than assuming it. It treats a null string as unusable. It catches InvalidCastException from the two settings casts and InvalidOperationException, which is how XmlSerializer reports XML it cannot read. I deliberately do not catch everything. An unexpected failure inside HookUp would be a real bug in the chess code, and hiding it would make the app silently forget games. A deserialized object without a Board or ChessComputer is rejected before hooking up, because those calls would otherwise fail with a null reference. UndoBoard stays optional, as it is today.

TryReadGame works on local candidates and hands them back only on success. LoadState assigns game and myColor only when the whole restore worked. Today game is assigned before HookUp runs, so a failure halfway would leave a half-connected game in the static field. Now, on activation with a damaged entry, whatever game is in memory stays untouched. On a cold launch, game simply stays null and the player gets a new game as usual. App.Loading is set only when a game really came back. MainPage checks Loading and then ChessGame, so it probably never sees Loading true with a game it cannot use.

LoadState calls RemoveSavedGame after the attempt in both outcomes. That is what breaks the crash loop: a bad entry is tried once and then discarded. The comment above that block now states the reason. The helper is just the two Remove calls that were repeated in both paths. Remove is harmless for a key that is missing, so it needs no guard.

Here is a concrete case under the present code. Storage holds a "ChessGame" string that is cut off partway through the XML. On launch, Deserialize throws InvalidOperationException, Application_Launching fails, and the entries are never removed. The next launch goes down the same path. Under the new code, the first launch still bumps the counter, since that code runs before the game block. TryReadGame then returns false, both entries are removed, game stays null and Loading stays false. The player sees the start page, and the launch after that finds nothing to restore.

Second case: the player is twenty moves into an ongoing game and presses Back on the main page. Today Application_Closing does nothing, so the next launch finds no "ChessGame" key and game is null. With the change, SaveState(false) sees a non-null game whose GameState is Ongoing and writes both entries. The next launch's LoadState restores it, hooks it up and sets Loading. MainPage then probably resumes the game page the way it does after a tombstone. If the same player had just been checkmated, SaveState(false) removes the entries and writes nothing, so the next launch starts clean.

Some things stay the same. The launch counter still counts both launches and activations, since LoadState is still called from both handlers. The counter logic only swaps literals for constants. Deactivation still stores a finished game, and the stored XML and colour value are still written the same way. The trial check is not touched. A cold launch after a deactivation that never came back was already restoring the deactivation save, so restoring on launch is not a new path. Closing now simply feeds that path too.

One edge I considered is saving while the computer might still be searching. Deactivation already serializes at that moment, and closing uses the same serialization, so this adds no new risk. I'll also update the comment on the game field and add one on Application_Launching, so a reader knows that Closing saves and that launch resumes an unfinished game.

Tests should pin down several things. An ongoing game saved at closing comes back on launch with the same colour and Loading set. A finished game is not kept at closing but is kept at deactivation. After ClearGame, either handler leaves no entries. Three restore failures must each leave no entries in storage, no exception and a null game: a "ChessGame" entry with malformed XML, one without a "MyColor" entry, and one whose value is not a string. The counter must still increase by one per start in all of these cases.

@@ -35,7 +35,8 @@
     static LicenseInformation _licenseInfo = new LicenseInformation();
     /// <summary>
     /// Null until a game is created or restored from settings, and cleared again by ClearGame; the
-    /// Deactivated handler saves nothing while it is null.
+    /// Deactivated and Closing handlers save nothing while it is null, and Closing also skips a
+    /// game that is no longer ongoing.
     /// </summary>
     static ChessGame game = null;
     static ChessPieceColor myColor = default(ChessPieceColor);
@@ -47,6 +48,12 @@
     public int StartCounter { get; set; }
     public bool NagPageShown { get; set; }
 
+    // Keys of the entries kept in isolated storage. Their values must not change, or entries
+    // already stored on the phone would no longer be found.
+    const string CounterKey = "Counter";
+    const string GameKey = "ChessGame";
+    const string MyColorKey = "MyColor";
+
     /// <summary>
     /// Provides easy access to the root frame of the Phone Application.
     /// </summary>
@@ -100,8 +107,8 @@
     }
 
     /// <summary>
-    /// Resets both fields together, so the next Deactivated removes any saved game and stores
-    /// nothing in its place.
+    /// Resets both fields together, so the next Deactivated or Closing removes any saved game and
+    /// stores nothing in its place.
     /// </summary>
     public static void ClearGame() {
       App.game = null;
@@ -109,42 +116,90 @@
     }
 
     /// <summary>
-    /// Bumps the persisted launch counter and restores a game saved at deactivation. Runs on both
-    /// launch and activation, so the counter counts both.
+    /// Bumps the persisted launch counter and restores a game saved at deactivation or closing.
+    /// Runs on both launch and activation, so the counter counts both.
     /// </summary>
     void LoadState() {
       IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
 
-      if (settings.Contains("Counter")) {
-        StartCounter = (int)settings["Counter"];
+      if (settings.Contains(CounterKey)) {
+        StartCounter = (int)settings[CounterKey];
         StartCounter += 1;
-        settings["Counter"] = StartCounter;
+        settings[CounterKey] = StartCounter;
       } else {
         StartCounter = 1;
-        settings.Add("Counter", 1);
-      }
-
-      // The saved entries are removed once read, so the same game is not restored twice; Loading
+        settings.Add(CounterKey, 1);
+      }
+
+      // The saved entries are removed once read, whether or not they could be used, so the same
+      // game is not restored twice and a damaged entry cannot fail every later start. Loading
       // tells other code that this game came from storage.
-      if (settings.Contains("ChessGame")) {
+      if (settings.Contains(GameKey)) {
+        ChessGame restoredGame;
+        ChessPieceColor restoredColor;
+        if (TryReadGame(settings, out restoredGame, out restoredColor)) {
+          game = restoredGame;
+          myColor = restoredColor;
+          App.Loading = true;
+        }
+        RemoveSavedGame(settings);
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the game saved under GameKey. Returns false, leaving the current game alone, when
+    /// the color entry is missing or the data cannot be read back as a playable game.
+    /// </summary>
+    static bool TryReadGame(IsolatedStorageSettings settings, out ChessGame restoredGame,
+                            out ChessPieceColor restoredColor) {
+      restoredGame = null;
+      restoredColor = default(ChessPieceColor);
+      // Both entries are always written together, but this is checked rather than assumed so a
+      // lone game entry is discarded instead of failing the start.
+      if (!settings.Contains(MyColorKey))
+        return false;
+
+      ChessGame candidate;
+      ChessPieceColor candidateColor;
+      try {
+        string savedData = (string)settings[GameKey];
+        if (savedData == null)
+          return false;
+        candidateColor = (ChessPieceColor)settings[MyColorKey];
         XmlSerializer serializer = new XmlSerializer(typeof(ChessGame));
-        string savedData = (string)settings["ChessGame"];
-        StringReader stringReader = new StringReader(savedData);
-        game = (ChessGame)serializer.Deserialize(stringReader);
-        // Assumes MyColor was written together with ChessGame; Deactivated always adds both
-        // entries together or neither.
-        myColor = (ChessPieceColor)settings["MyColor"];
-        // Deserialization rebuilds the objects without their links back to the game, so each part
-        // is hooked up again before anything uses it. UndoBoard may be absent from the saved data.
-        game.Board.HookUp(game);
-        if (game.UndoBoard != null)
-          game.UndoBoard.HookUp(game);
-        game.ChessComputer.HookUp(game);
-        game.HookUp();
-        settings.Remove("ChessGame");
-        settings.Remove("MyColor");
-        App.Loading = true;
-      }
+        using (StringReader stringReader = new StringReader(savedData)) {
+          candidate = (ChessGame)serializer.Deserialize(stringReader);
+        }
+      } catch (InvalidCastException) {
+        return false;
+      } catch (InvalidOperationException) {
+        // XmlSerializer reports malformed or incompatible XML this way.
+        return false;
+      }
+
+      // A game without its board or computer cannot be hooked up or played.
+      if (candidate == null || candidate.Board == null || candidate.ChessComputer == null)
+        return false;
+
+      // Deserialization rebuilds the objects without their links back to the game, so each part
+      // is hooked up again before anything uses it. UndoBoard may be absent from the saved data.
+      candidate.Board.HookUp(candidate);
+      if (candidate.UndoBoard != null)
+        candidate.UndoBoard.HookUp(candidate);
+      candidate.ChessComputer.HookUp(candidate);
+      candidate.HookUp();
+
+      restoredGame = candidate;
+      restoredColor = candidateColor;
+      return true;
+    }
+
+    /// <summary>
+    /// Drops both saved entries; Remove does nothing for a key that is not there.
+    /// </summary>
+    static void RemoveSavedGame(IsolatedStorageSettings settings) {
+      settings.Remove(GameKey);
+      settings.Remove(MyColorKey);
     }
 
     void CheckLicense() {
@@ -153,6 +208,7 @@
 
     // Code to execute when the application is launching (eg, from Start)
     // This code will not execute when the application is reactivated
+    // A game still in progress when the app was last closed is resumed from here.
     private void Application_Launching(object sender, LaunchingEventArgs e) {
       CheckLicense();
       LoadState();
@@ -168,26 +224,40 @@
     // Code to execute when the application is deactivated (sent to background)
     // This code will not execute when the application is closing
     private void Application_Deactivated(object sender, DeactivatedEventArgs e) {
-      // Ensure that required application state is persisted here.
-      IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
-      // Old entries are removed first because settings.Add throws if the key already exists.
-      settings.Remove("ChessGame");
-      settings.Remove("MyColor");
-      if (game != null) {
-        XmlSerializer serializer = new XmlSerializer(typeof(ChessGame));
-        StringBuilder stringBuilder = new StringBuilder();
-        StringWriter stringWriter = new StringWriter(stringBuilder);
-        // The whole game is written as one XML string so it fits in a single settings entry.
-        serializer.Serialize(stringWriter, game);
-        string savedData = stringBuilder.ToString();
-        settings.Add("ChessGame", savedData);
-        settings.Add("MyColor", App.MyColor);
-      }
+      // Ensure that required application state is persisted here. The app may be tombstoned, so
+      // even a finished game is kept to bring the player back to exactly where they left.
+      SaveState(true);
     }
 
     // Code to execute when the application is closing (eg, user hit Back)
     // This code will not execute when the application is deactivated
     private void Application_Closing(object sender, ClosingEventArgs e) {
+      // Only a game still in progress is kept, so pressing Back mid-game no longer throws it
+      // away, while a finished game does not come back on the next launch.
+      SaveState(false);
+    }
+
+    /// <summary>
+    /// Replaces the saved game in isolated storage with the current one. Old entries are removed
+    /// first because settings.Add throws if the key already exists, and also so that a cleared or
+    /// skipped game leaves nothing behind for the next LoadState to restore.
+    /// </summary>
+    void SaveState(bool keepFinishedGame) {
+      IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+      RemoveSavedGame(settings);
+      if (game == null)
+        return;
+      if (!keepFinishedGame && game.GameState != ChessGameState.Ongoing)
+        return;
+
+      XmlSerializer serializer = new XmlSerializer(typeof(ChessGame));
+      StringBuilder stringBuilder = new StringBuilder();
+      StringWriter stringWriter = new StringWriter(stringBuilder);
+      // The whole game is written as one XML string so it fits in a single settings entry.
+      serializer.Serialize(stringWriter, game);
+      string savedData = stringBuilder.ToString();
+      settings.Add(GameKey, savedData);
+      settings.Add(MyColorKey, App.MyColor);
     }
 
     // Code to execute if a navigation fails
